Progress reporting in the unzip control treats every report as a share of the whole slider. A sub-state working through several items, such as a list of resource files, can only send the bar to full and back to a quarter for each item. Sub-states should be able to report progress as one item out of several, so the bar climbs steadily. Existing single-value reports must behave as they do now.

SetPercent takes one fraction and stretches it over the slider from 0.25 to 1, because LoginEnter has already filled the first quarter. That suits a sub-state with a single piece of work. It has no notion of several pieces in a row. UnzipAskVer adds entries to mUpdateList one at a time, so a resource pass probably handles more than one file, and a per-file fraction then has nowhere sensible to go. With two files, the first one finishing reports 1 and puts the slider at 1. The second one starting reports 0 and drops it to 0.25. The player sees a full bar fall back.

A sub-state could do the arithmetic itself before calling SetPercent, but each one would then repeat the same division and the same boundary handling. The control already owns the mapping onto the slider, so I want the item arithmetic beside it. The new method, SetStepPercent, takes a zero-based step, the step count and the progress inside that step. It turns them into one overall fraction and hands that to SetPercent, so the 0.25 and 0.75 figures stay in one place. For the same two files, step 0 at 1 gives an overall 0.5 and a slider value of 0.625. Step 1 at 0 gives 0.625 again, so there is no jump. Step 1 at 0.5 gives 0.75 overall and 0.8125 on the slider, and step 1 at 1 reaches 1.

I considered storing a current step on the control and letting SetPercent scale by it. That would spare callers a new call, but the step would outlive the sub-state that set it, and the next one to report a plain fraction would be squeezed into a stale slice. UnzipDownSql already passes its download fraction to SetPercent and should keep the whole range. Passing the step with each call leaves nothing to reset.

The edges need a decision. A step count of zero or less, as an empty list would give, must not reach the division. I treat it as nothing left to do and report full progress. The step is held between 0 and the last index, and the inner fraction between 0 and 1, since a value above 1 would otherwise spill into the next item's share and make the bar step back when that item starts. SetPercent itself stays unclamped, because changing it would alter what current callers get.

No sub-state gains the smoother bar until it calls the new method, so the resource download still has to be checked and moved over separately. The file's opening comment describes how the slider is driven, and it should mention the per-item route too. A test should pin the equal values at the boundary between two steps, the final step ending at 1, the zero count giving 1, an inner fraction of 1.2 staying inside its own step, and SetPercent at 0.5 still giving 0.625.

@@ -4,7 +4,8 @@
  * Update. The public fields act as a shared scratchpad: UnzipAskVer fills them from the server,
  * UnzipCheckApp turns mServerFile into the mCheck flags, the download and copy states use the URL
  * and path properties, and UnzipEnd sets m_bCheckFinish for LoginUnZip to poll. SetPercent and
- * SetState drive the same slider that LoginEnter set up.
+ * SetState drive the same slider that LoginEnter set up. SetStepPercent is for a sub-state that
+ * works through several items and wants them to share that slider range.
  */
 using System.Collections.Generic;
 
@@ -358,6 +359,38 @@
 
 
 
+		/// <summary>
+		/// Reports the progress of one item out of several, each item taking an equal share of the
+		/// range that SetPercent covers. iStep counts from 0 and fPercent is the progress inside
+		/// that item, from 0 to 1.
+		/// </summary>
+		public void SetStepPercent(int iStep, int iStepCount, float fPercent)
+
+		{
+
+			// No items means there is nothing left to wait for.
+			if (iStepCount <= 0)
+
+			{
+
+				SetPercent(1f);
+
+				return;
+
+			}
+
+
+
+			// Clamped so that one item never runs into the share of the next. For example, item 1
+			// of 2 at 0.5 gives 0.75 overall.
+			float fDone = Mathf.Clamp(iStep, 0, iStepCount - 1) + Mathf.Clamp01(fPercent);
+
+			SetPercent(fDone / iStepCount);
+
+		}
+
+
+
 		public void SetState(int iSlider)
 
 		{
